Every broadcast to the terminal devices (staff, RTC and device sync, and the relayed quick pass and threshold frames) sends to the clients one after another and stops at the first client whose frame cannot be sent. The clients after it in the list get nothing. For the sync requests the exception also escapes back to the terminal server. For the hourly RTC sync, the skipped devices stay out of sync for the rest of the even hour.

A broadcast should reach every client that can still be reached. Each failed client should be logged by ID, and a short note should say how many devices received the frame.

The hub has six places that send one frame to every connected device. Three are the sync branches of TerminalServer_RequestSent, two are the relay branches of TerminalServer_ParametrizedRequestSent, and the last is SynchronizeRtc. All six use the same loop. They take a ToList copy of ClientDevices, build a TermResponse, serialise it, call client.SendData and write the "Response sent to device client" console line. None of them guards a single iteration. An exception from SendData, from serialisation or from the console write ends the whole loop at that point.

What happens next depends on where the loop runs. TerminalServer_RequestSent and TerminalServer_ParametrizedRequestSent have no try/catch, so the exception leaves the method and goes into whatever inside the terminal server raised the request. SynchronizeRtc does catch, but it sets rtcSynchronized to true before the loop, and its own comment says a failure part way through still counts as synchronised until the next odd hour. Take three clients A, B and C, where B's socket has gone bad, and a card read at 14:05. Today A gets the time, B throws, the catch logs it, and C gets no RTC frame at all. The flag stays set for the rest of the 14 o'clock hour, so the earliest C can be synced is the first card read in the 16 o'clock hour.

The staff sync has the same flaw. The sorted card list reaches A, B's failure propagates out of TerminalServer_RequestSent, and C keeps its old staff list. Nothing in the hub retries it. One bad connection, perhaps a device that dropped but has not yet been removed by the disconnect or inactivity handler, cuts off every device listed after it.

The fix belongs in one place rather than six. All the loops differ in only three ways: the RequestType, how the payload field is filled (ResultList for the staff sync, ResultAsync for the rest), and whether the inactivity timer is reset first, which only the staff sync does. So I will write a single private generic broadcast method. It takes the request type, a callback that fills the payload of a freshly built TermResponse of the right type, and a flag for the inactivity reset that defaults to false. Each client gets its own try/catch around building the frame, resetting the timer if asked, sending, and writing the existing console line. A failure is written to Log.WriteIfExists with the request type and the client ID, plus a red console line, and the loop moves on to the next client.

I considered simply wrapping each of the six existing loop bodies in its own try/catch. That would fix the behaviour, but it would add six copies of the same error handling to code that is already copied six times, and the next broadcast someone adds would probably miss it. Keeping the loop in one method also makes the success line and the failure line the same for every request type.

The payload is filled by a callback, not passed as a value, so that the RTC branches keep their present behaviour. Today DateTime.Now is read for each client while its frame is built, so later clients can get a slightly later time, and a comment in TerminalServer_RequestSent says exactly that. The callback runs inside the loop for each client, so that stays true. For the staff sync the callback assigns the same sorted cardListAsc to each frame, as the shared list is assigned today. For the relays it assigns the one result object that was cast before the loop. The casts of argument to QuickPassInfo and ThresholdInfo stay outside the broadcast. A mismatched argument therefore still throws InvalidCastException out of TerminalServer_ParametrizedRequestSent, as its summary promises. Likewise, an exception from GetUserList before the staff loop still propagates as it does now, because the change is about per-client sends and not about the data lookups.

The order of operations for each client stays the same: build, serialise, reset the inactivity timer for the staff sync, send, then write the console line. The console text on success is the same string. The ToList copy of ClientDevices is taken once, before the loop and outside the per-client try. An InvalidOperationException from copying a list that is being changed at that moment therefore still reaches SynchronizeRtc's existing catch rather than being treated as a client failure.

After the loop the method compares the number of clients actually sent to with the number in the copy. Only when some were skipped does it write a single red line in the form "RtcSync sent to 2 of 3 device clients." I only print it on failure so that normal console output looks exactly as it does now. With no clients connected, both numbers are zero and nothing extra is printed.

In SynchronizeRtc the flag semantics stay as they are: set before sending and cleared by checkDeviceDate in an odd hour. I thought about leaving the flag clear when some client failed, so the next card read would retry. However, that would resend the time to every healthy client on every card read for as long as one device keeps failing, which swaps one problem for a flood of frames. Under the new loop the healthy clients are all synced on the first attempt anyway, and only the failing device waits for the next even hour. The comment next to the flag currently says a failure part way through the loop still counts as synchronised. That is no longer the whole picture, so I will rewrite it to say that a failing client is skipped, the others are synced, and the broadcast still counts as done.

Running the same example through the new code: at 14:05 with A, B and C, A and C receive the time, B's failure is logged with its ID, the summary line says 2 of 3, and the flag is set. For the staff sync with the same three clients, A and C both get the sorted list (for Ids 42, 7 and 19 that is [7, 19, 42]). B is logged, and TerminalServer_RequestSent returns normally to the terminal server instead of throwing.

That last point is the one change a caller will notice beyond the console. TerminalServer_RequestSent and TerminalServer_ParametrizedRequestSent no longer throw because one client's send failed. Since these are event handlers wired to the terminal server, having the failure reported per client is the wanted result, not a regression. The DeviceSync branch keeps its empty string payload and the relays keep their "sent to every client, including the originator" behaviour.

The single-client replies (SendQuickPassResponse, SendThresholdChangeResponse and the device list answer) stay as they are. They already catch their own errors, and they search for one recipient in their own collections. Folding the quick pass and threshold replies into the broadcast would change which collection they search, and that is outside this task. The header comment of the file and the summaries of the two request handlers will mention that broadcasts now skip failing clients rather than stopping.

A test should use fake clients where the middle one throws from SendData. For each request type it should check that the first and last still receive a frame with the right RequestType, and that the staff sync resets the inactivity timer only on clients it then sends to. It should also check that neither handler throws, that SynchronizeRtc leaves rtcSynchronized set, and that a mismatched argument to the parametrized handler still throws InvalidCastException.

@@ -4,8 +4,9 @@
  * They are parsed once to read RequestType, then parsed again into the matching model, and each
  * kind is handed to its own worker thread. Those workers write registers, assistance records or
  * device limits through DataController and answer only the client that asked. Sync requests from
- * the terminal server are sent to every connected client. The RTC broadcast is limited by the
- * shared rtcSynchronized flag to once per even clock hour.
+ * the terminal server are sent to every connected client through one broadcast path, where a
+ * client whose send fails is logged and skipped so the others still receive the frame. The RTC
+ * broadcast is limited by the shared rtcSynchronized flag to once per even clock hour.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Sends a sync message built by the hub to every connected client. The message depends on
-        /// requestType: StaffSync, RtcSync or DeviceSync. Other values send nothing.
+        /// requestType: StaffSync, RtcSync or DeviceSync. Other values send nothing. A client whose
+        /// send fails is logged and skipped, and no exception from it leaves this method.
         /// </summary>
         protected void TerminalServer_RequestSent(RequestType requestType)
         {
@@ -246,63 +248,29 @@
                 List<long> cardListAsc = cardList.OrderBy(c => c).ToList();
 
                 // A new TermResponse is built for each client, but the sorted list is shared and
-                // serialised unchanged for each one.
-                foreach (Client client in ClientDevices.ToList())
-                {
-                    TermResponse<long> response = new TermResponse<long>()
-                    {
-                        RequestType = RequestType.StaffSync,
-                        ResultList = cardListAsc
-                    };
-
-                    byte[] responseBuffer = Utils.StringToBytes(Utils.ObjectToJSON<TermResponse<long>>(response));
-                    // Of the broadcasts in this method, only the staff sync resets the client's
-                    // inactivity timer before sending.
-                    client.ResetInactiveTimeOut();
-                    client.SendData(responseBuffer);
-                    ConsoleWrite(string.Format("Response sent to device client ({0}) -> {1}", client.ID, response), ConsoleColor.Yellow);
-                }
+                // serialised unchanged for each one. Of the broadcasts in this method, only the
+                // staff sync resets the client's inactivity timer before sending.
+                BroadcastToClients<long>(RequestType.StaffSync, r => r.ResultList = cardListAsc, true);
             }
             // The RTC sync sends the hub's local DateTime.Now as it is at each send, so clients
             // later in the loop may receive a slightly later time.
             if (requestType.Equals(RequestType.RtcSync))
             {
-                foreach (Client client in ClientDevices.ToList())
-                {
-                    TermResponse<DateTime> response = new TermResponse<DateTime>()
-                    {
-                        RequestType = RequestType.RtcSync,
-                        ResultAsync = DateTime.Now
-                    };
-
-                    byte[] responseBuffer = Utils.StringToBytes(Utils.ObjectToJSON<TermResponse<DateTime>>(response));
-                    client.SendData(responseBuffer);
-                    ConsoleWrite(string.Format("Response sent to device client ({0}) -> {1}", client.ID, response), ConsoleColor.Yellow);
-                }
+                BroadcastToClients<DateTime>(RequestType.RtcSync, r => r.ResultAsync = DateTime.Now);
             }
             // The device sync carries an empty string payload; only the RequestType tells the
             // client what to do.
             if (requestType.Equals(RequestType.DeviceSync))
             {
-                foreach (Client client in ClientDevices.ToList())
-                {
-                    TermResponse<string> response = new TermResponse<string>()
-                    {
-                        RequestType = RequestType.DeviceSync,
-                        ResultAsync = ""
-                    };
-
-                    byte[] responseBuffer = Utils.StringToBytes(Utils.ObjectToJSON<TermResponse<string>>(response));
-                    client.SendData(responseBuffer);
-                    ConsoleWrite(string.Format("Response sent to device client ({0}) -> {1}", client.ID, response), ConsoleColor.Yellow);
-                }
+                BroadcastToClients<string>(RequestType.DeviceSync, r => r.ResultAsync = "");
             }
         }
 
         /// <summary>
         /// Broadcasts a payload that the caller supplies. The argument is cast to QuickPassInfo or
         /// ThresholdInfo according to requestType, so a mismatched argument throws
-        /// InvalidCastException.
+        /// InvalidCastException. The cast happens before any send; a client whose send fails is
+        /// then logged and skipped while the others still receive the frame.
         /// </summary>
         protected void TerminalServer_ParametrizedRequestSent(RequestType requestType, Object argument)
         {
@@ -311,34 +279,58 @@
                 // The same result object is wrapped and sent to every client, including any device
                 // that originated it.
                 QuickPassInfo result = (QuickPassInfo)argument;
-                foreach (Client client in ClientDevices.ToList())
-                {
-                    TermResponse<QuickPassInfo> response = new TermResponse<QuickPassInfo>()
-                    {
-                        RequestType = RequestType.QuickPass,
-                        ResultAsync = result
+                BroadcastToClients<QuickPassInfo>(RequestType.QuickPass, r => r.ResultAsync = result);
+            }
+            if (requestType.Equals(RequestType.TempThresHoldSync))
+            {
+                ThresholdInfo result = (ThresholdInfo)argument;
+                BroadcastToClients<ThresholdInfo>(RequestType.TempThresHoldSync, r => r.ResultAsync = result);
+            }
+        }
+
+        /// <summary>
+        /// Sends one TermResponse of the given requestType to every connected client. The frame is
+        /// built and serialised for each client just before its send, after fillPayload has set the
+        /// result fields, so a payload read from the clock is taken at each send. A client whose
+        /// frame cannot be built or sent is logged and skipped, and the loop goes on with the
+        /// remaining clients. When any client is skipped, one summary line gives the number that
+        /// received the frame out of the number targeted.
+        /// </summary>
+        private void BroadcastToClients<T>(RequestType requestType, Action<TermResponse<T>> fillPayload, bool resetInactiveTimeOut = false)
+        {
+            // The ToList copy keeps an Add or Remove made during a send from breaking the loop. It
+            // is taken outside the per-client try, so a failure to copy still reaches the caller.
+            List<Client> recipients = ClientDevices.ToList();
+            int sent = 0;
+            foreach (Client client in recipients)
+            {
+                try
+                {
+                    TermResponse<T> response = new TermResponse<T>()
+                    {
+                        RequestType = requestType
                     };
-
-                    byte[] responseBuffer = Utils.StringToBytes(Utils.ObjectToJSON<TermResponse<QuickPassInfo>>(response));
+                    fillPayload(response);
+
+                    byte[] responseBuffer = Utils.StringToBytes(Utils.ObjectToJSON<TermResponse<T>>(response));
+                    if (resetInactiveTimeOut)
+                    {
+                        client.ResetInactiveTimeOut();
+                    }
                     client.SendData(responseBuffer);
                     ConsoleWrite(string.Format("Response sent to device client ({0}) -> {1}", client.ID, response), ConsoleColor.Yellow);
-                }
-            }
-            if (requestType.Equals(RequestType.TempThresHoldSync))
-            {
-                ThresholdInfo result = (ThresholdInfo)argument;
-                foreach (Client client in ClientDevices.ToList())
-                {
-                    TermResponse<ThresholdInfo> response = new TermResponse<ThresholdInfo>()
-                    {
-                        RequestType = RequestType.TempThresHoldSync,
-                        ResultAsync = result
-                    };
-
-                    byte[] responseBuffer = Utils.StringToBytes(Utils.ObjectToJSON<TermResponse<ThresholdInfo>>(response));
-                    client.SendData(responseBuffer);
-                    ConsoleWrite(string.Format("Response sent to device client ({0}) -> {1}", client.ID, response), ConsoleColor.Yellow);
-                }
+                    sent++;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteIfExists(string.Format("Error: MtcHubBase. BroadcastToClients. {0} to device client ({1})", requestType, client.ID), e);
+                    ConsoleWrite(string.Format("Error: Response not sent to device client ({0}) -> {1}", client.ID, e.Message), ConsoleColor.Red);
+                }
+            }
+            // Printed only when some client was skipped, so normal output is unchanged.
+            if (sent < recipients.Count)
+            {
+                ConsoleWrite(string.Format("{0} sent to {1} of {2} device clients.", requestType, sent, recipients.Count), ConsoleColor.Red);
             }
         }
 
@@ -896,21 +888,12 @@
                 // ProcessResponseTh, but a caller outside that path could race it.
                 if (!rtcSynchronized)
                 {
-                    // The flag is set before sending, so a failure part way through the loop still
-                    // counts as synchronised until the next odd hour clears it.
+                    // The flag is set before sending. A client whose send fails is skipped while
+                    // the others are still synchronised, and the broadcast counts as done until
+                    // the next odd hour clears the flag; the failed client waits for the next even
+                    // hour.
                     rtcSynchronized = true;
-                    foreach (Client client in ClientDevices.ToList())
-                    {
-                        TermResponse<DateTime> response = new TermResponse<DateTime>()
-                        {
-                            RequestType = RequestType.RtcSync,
-                            ResultAsync = DateTime.Now
-                        };
-
-                        byte[] responseBuffer = Utils.StringToBytes(Utils.ObjectToJSON<TermResponse<DateTime>>(response));
-                        client.SendData(responseBuffer);
-                        ConsoleWrite(string.Format("Response sent to device client ({0}) -> {1}", client.ID, response), ConsoleColor.Yellow);
-                    }
+                    BroadcastToClients<DateTime>(RequestType.RtcSync, r => r.ResultAsync = DateTime.Now);
                 }
             }
             catch (InvalidOperationException e)
